When a selection screen moves from one phase to the next, the new panel starts fading in on the same update in which the old one starts fading out. Where two panels occupy the same place, both prompts are half visible midway and hard to read. A screen should be able to ask a panel to hold back its entrance for a chosen number of updates, so the previous one can clear first. A panel still partly visible when its phase returns should resume at once. Panels that ask for nothing must behave exactly as today.

Every panel moves its visibility by `velocidadFade` on each call to `Update`: up while `faseActiva` is true, down while it is false. Nothing lies between the phase becoming active and the first step upwards. When one panel's phase ends and another's begins on the same update, the two fades therefore run against each other. After 15 updates the outgoing panel has dropped from 1 to about 0.5 and the incoming one has climbed from 0 to about 0.5. If they sit in the same spot, that is the moment when two prompts are equally strong on top of each other.

The selection screens keep their modules in lists typed as `ModuloSeleccionBase`, and at least some of the panels in one list probably share a position, though the layouts still have to be checked. A panel knows only its own phase and its own visibility, so it cannot tell whether a neighbour is still leaving. The screen can know that. This makes me want a setting that the owner of the panel writes, with the base class only honouring it.

Changing the fade speed would be the obvious alternative, since `velocidadFade` is right there. A faster fade only shortens the overlap, though; the two visibilities still cross halfway. Handing each panel a reference to the one before it would give an exact handover, but it would tie modules together that are independent today. A wait counted in updates fits the existing code, which already measures its fade that way, and it leaves the fade itself alone. I make it a public property called `RetrasoEntrada` instead of a constructor argument, so that the subclasses' constructors stay as they are and a screen can leave its first panel without a wait.

The counter, `updatesEsperados`, advances only while the phase is active and the panel is at 0. Until it reaches `RetrasoEntrada`, `Update` returns before the visibility changes. That also keeps `UpdateActivo` from running, which is consistent, because input is only handled at a visibility of exactly 1. Once the wait is used up, the same clamped addition as before takes over. When the phase goes inactive the counter returns to zero, so each fresh entrance waits the full amount, even if an earlier wait was cut short.

With `RetrasoEntrada` at 30, the outgoing panel behaves as before and is around 0.5 after 15 updates, while the incoming one is still at 0. The incoming panel takes its first step on update 31, to about 0.033, and stands near 0.5 on update 45. By then the outgoing prompt has faded away. The price is an entrance of about 60 updates in place of about 30, which is a reason to leave this off unless a screen asks for it.

The case that needs care is a player going back quickly. Suppose a panel has fallen to 0.4 when its phase becomes active again. Today the next update takes it to about 0.433. If the wait applied there, the panel would freeze half transparent for the whole delay, which looks like a fault. So the wait only counts when the visibility is at 0; anything above that resumes immediately, whatever the property holds. The same condition means that raising the value while a panel is showing does not disturb it.

The default is 0, and then the comparison with the counter fails on the first update, so the visibility takes the same values on the same updates as now. A negative value behaves like 0 for the same reason, and I see no need to reject it. One limit remains: a module that overrides `Update` without calling the base version will not honour the wait. `ModuloSeleccionarJuego` overrides that method and still has to be checked before a screen sets a delay on it.

A test should use a small subclass that exposes its visibility. With a delay of 3 it should stay at 0 for three active updates and rise on the fourth; with the default it should rise on the first. An inactive update in the middle of the wait should restart the count, and a panel reactivated at partial visibility should rise straight away. It is also worth pinning down that `UpdateActivo` is not called during the wait. The comment at the top says that an active panel fades in, so it has to mention the hold as well.

@@ -1,6 +1,7 @@
 /*
  * Base for one panel in a phased selection screen: while its phase is active the panel fades in,
- * and otherwise it fades out. Input handling in UpdateActivo only runs once the panel is fully
+ * and otherwise it fades out. RetrasoEntrada can hold the fade in back for some updates, so that
+ * the previous panel clears first. Input handling in UpdateActivo only runs once the panel is fully
  * visible and no pop-up is showing. Subclasses fill the shared Parrafo with their prompt, and Draw
  * shows it with the module's visibility multiplied by the screen's visibility.
  */
@@ -24,6 +25,17 @@
         /// </summary>
         private float velocidadFade = 1f / 30f;
         protected float visibilidadNormalizada;
+
+        /// <summary>
+        /// Active updates already spent waiting at zero visibility since the phase last became active.
+        /// </summary>
+        private int updatesEsperados;
+
+        /// <summary>
+        /// Number of updates a hidden panel waits, once its phase is active, before it starts to
+        /// fade in. With 0, the default, the fade starts on the first active update.
+        /// </summary>
+        public int RetrasoEntrada { get; set; }
         
         public ModuloSeleccionBase(DatosSeleccion datosSeleccion)
         {
@@ -39,6 +51,11 @@
         {
             if (faseActiva)
             {
+                if (ConsumirEspera())
+                {
+                    return;
+                }
+
                 visibilidadNormalizada = MathHelper.Clamp(visibilidadNormalizada + velocidadFade, 0f, 1f);
                 
                 // The exact comparison with 1f holds because Clamp returns the bound itself once
@@ -50,8 +67,25 @@
             }
             else
             {
+                // The next entrance waits the full delay again.
+                updatesEsperados = 0;
                 visibilidadNormalizada = MathHelper.Clamp(visibilidadNormalizada - velocidadFade, 0f, 1f);
             }
+        }
+
+        /// <summary>
+        /// Uses up one update of the entrance delay. Returns true while the panel must stay hidden.
+        /// </summary>
+        private bool ConsumirEspera()
+        {
+            // A panel that is still partly visible resumes its fade at once instead of freezing.
+            if (visibilidadNormalizada > 0f || updatesEsperados >= RetrasoEntrada)
+            {
+                return false;
+            }
+
+            updatesEsperados++;
+            return true;
         }
 
         public virtual void UpdateActivo()
